The quest completion condition goes by a quest's present status whenever the quest service returns that quest. A quest the player finished earlier and has since taken up again therefore counts as not completed, even though the service still lists it among its completed quests. Designers who want to gate something on "has ever finished this quest" cannot express that. Please add an option, off by default, that lets an earlier completion count even when the quest is currently at another status. Conditions that don't use the option must give the same answers as today, and the option should be explained in the condition's description.

The condition answers one question, whether a named quest is complete, from two sources. It asks the service for the quest through GetQuest, and if that gives a quest, the result is simply whether quest.Status equals QuestStatus.Complete. Only when GetQuest returns null does it turn to CompletedQuests and look for an entry with the same name. So the list is a fallback for quests the service no longer returns, never a second opinion on one it does return.

That order is what makes an earlier completion invisible. Suppose GetQuest returns "Intro" with a status other than Complete, while CompletedQuests also holds an entry named "Intro". Today the quest is not null, the list is skipped, and the result is false. If GetQuest returned null for the same name and the same list, the result would be true. The recorded completion is equally real in both cases, but it only counts in one of them.

Neither reading is wrong in itself. "Is this quest finished right now" and "has this quest ever been finished" are both reasonable things for a designer to ask, and they only part ways when a quest is returned with another status after a completion has been recorded. Simply consulting the list every time would settle it one way for everyone and quietly change the answer for conditions already set up. I prefer a public bool on the condition, countPastCompletions, which defaults to false. I know of a caller that builds this condition by setting only questName, and it keeps compiling and keeps the present behaviour.

A plain bool is enough here. The quest name is resolved against the context because it may vary at run time, but which of the two questions is being asked is a decision made while authoring the condition. It gets a Tooltip like questName has, and a line in the CATDescription parameters so that the choice is explained next to the quest name.

For the check itself, I widen the circumstances in which the completed list is searched and leave the search alone. It runs when the quest is null, as now, or when the option is set and the returned quest is not complete. A quest whose status is Complete never needs the list, so it goes straight to the final status comparison and gives true whichever way the option is set. The null test has to stay first in the expression, because the second half reads quest.Status.

With the "Intro" example, the option off still gives false from the status alone. With the option on, the search runs, finds the entry and gives true. If the list has no "Intro", the option makes no difference: the branch ends in false, which is also what the status says. When GetQuest returns null and the list holds "Intro", the result is true with either setting, because that path does not depend on the option.

The feature rests on the service keeping an entry in CompletedQuests once the quest is started again. The name suggests a record of finished quests, so that is probably so, but it still has to be checked against the service implementation. If the entry is dropped on a restart, the option has nothing to find and gives false, which is no worse than the present result. The comments also need care: the file header says the status decides whenever the quest is returned, and the comment above the last return says the list is not consulted then. Both hold only with the option off, so I reword them.

Tests should pin down the case where the two questions differ: a returned quest that is not complete, with a matching entry in the list, giving false by default and true with the option on. Beside it belong the same quest without a matching entry, giving false with the option on, and a returned quest that is complete but absent from the list, giving true with the option on. The last one guards against the list ever overruling a complete status.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a named quest is complete. If the quest service returns the quest, its status
- * decides. If not, the service's CompletedQuests list is searched by name. Every outcome is a
- * succeeded deferred, and a missing service gives false.
+ * decides, unless countPastCompletions is set: then a quest that is not complete at present still
+ * counts if the service's CompletedQuests list holds its name. If the service does not return the
+ * quest, that list is always searched by name. Every outcome is a succeeded deferred, and a
+ * missing service gives false.
  */
 namespace EldeVia.Quests
 {
@@ -15,7 +17,9 @@
     /// </summary>
     [CATegory("Condition/Quest")]
     [CATDescription("Checks if a specified Quest has been Completed",
-                    new string[] {"questName: The name of the Quest to check."})]
+                    new string[] {"questName: The name of the Quest to check.",
+                                  "countPastCompletions: If set, a Quest that was Completed before also counts "
+                                  + "while its current status is not Complete."})]
     public class IsQuestCompletedCondition : CATCondition
     {
         /// <summary>
@@ -23,6 +27,14 @@
         /// </summary>
         [Tooltip("The name of the quest to check.")]
         public StringValue questName;
+
+        /// <summary>
+        /// Whether an earlier completion counts for a quest that is not complete at present, such
+        /// as one that was taken up again. If false, the status of a quest that the quest service
+        /// returns is the only thing that decides.
+        /// </summary>
+        [Tooltip("If set, a quest that was completed before also counts while its current status is not complete.")]
+        public bool countPastCompletions = false;
 
         /// <inheritdoc/>
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
@@ -38,7 +50,12 @@
             // A quest GetQuest no longer returns can still count as complete. For example, if
             // GetQuest returns null for "Intro" but CompletedQuests holds an entry named "Intro",
             // the result is true.
-            if (quest == null)
+            // With countPastCompletions set, the list is also searched for a quest that GetQuest
+            // does return but whose status is not Complete. For example, if "Intro" was completed
+            // once and then taken up again, its entry in CompletedQuests makes the result true.
+            bool searchCompletedQuests = quest == null
+                || (countPastCompletions && quest.Status != QuestStatus.Complete);
+            if (searchCompletedQuests)
             {
                 string qname = questName.GetValue(context);
 
@@ -54,8 +71,9 @@
                 return Deferred.Succeed(false);
             }
 
-            // When GetQuest returns the quest, its status alone decides and CompletedQuests is not
-            // consulted.
+            // When GetQuest returns the quest and countPastCompletions is not set, its status alone
+            // decides and CompletedQuests is not consulted. When countPastCompletions is set, only
+            // a quest whose status is Complete gets this far.
             return Deferred.Succeed(quest.Status == QuestStatus.Complete);
         }
 
